In the property grid, a shaded line's color can't be reset, and it always counts as modified, even on a new line that still has the standard silver. Users should be able to put the color back to silver with the grid's Reset command, and the color should count as modified only when it differs from silver.

LineColor carries a description, a category and the DGT marker, but nothing that tells the component model what its default is. For a writable property in that state, the standard reflection-based descriptor answers that the value should always be serialized and can never be reset. The default does exist, but only as an assignment of DgtColor.Silver in Initialize, where no descriptor can find it.

The usual answer is a DefaultValue attribute, but attribute arguments must be compile-time constants, and DgtColor is probably not a type that qualifies. The form that takes a type and a string would need a string converter for DgtColor, which I would have to check. The component model also recognises a ShouldSerialize and Reset method pair named after the property, and that needs neither. Both can be private, since the descriptor finds them by reflection, so the public surface does not grow. I put the default in one static field beside DefaultBevelThickness, and Initialize uses it too, so the starting color and the reset color cannot drift apart.

Take a freshly created line, colored Silver. Today ShouldSerializeValue gives true and CanResetValue gives false; afterwards both give false, because there is nothing to reset. Take the same line after its color is set to one with a different index. Today it gives true and false again, so the user has to pick silver by hand; afterwards both give true, and ResetValue brings Silver back. I compare by Index so that I don't depend on how DgtColor defines equality.

The reset has to go through the LineColor setter and not the lineColor field, because the setter also resolves the color against the model and writes it into LineStyle. A test should read the descriptor through TypeDescriptor, check both answers before and after a color change, then reset and check LineColor as well as LineStyle.LineColor. It still has to be checked that the grid gets its descriptors from the standard provider, since a custom one could ignore the method pair.

@@ -170,7 +170,7 @@
             // LineStyle, whose defaults EditStyle establishes.
             EditStyle.DefaultHandleEditMode = HandleEditMode.EditSelected;
             // set these after initialzing EditStyle since they set default state of the Line UI members
-            this.LineColor = DgtColor.Silver;
+            this.LineColor = DefaultLineColor;
         }
 
 
@@ -373,6 +373,25 @@
                 // during construction, the resolution depends on Dgt.GetColor.
                 this.LineStyle.LineColor = Dgt.GetColor(lineColor, this.RallaVikModel);
             }
+        }
+
+
+        /// <summary>
+        /// Whether LineColor differs from its default. Found by name by the component model.
+        /// </summary>
+        private bool ShouldSerializeLineColor()
+        {
+            return lineColor.Index != DefaultLineColor.Index;
+        }
+
+
+        /// <summary>
+        /// Set LineColor back to its default. Found by name by the component model.
+        /// </summary>
+        private void ResetLineColor()
+        {
+            // The setter is used so that LineStyle follows the color.
+            this.LineColor = DefaultLineColor;
         }
 
 
@@ -619,6 +638,7 @@
         private int startY;							// VDC Y coordinate of start of the line
         private int endCoord;						// VDC X or Y coordinate of end of the line, depending on the type of shaded line
         private const int DefaultBevelThickness = 50;// default bevel thickness
+        private static readonly DgtColor DefaultLineColor = DgtColor.Silver;// default color of line
         #endregion
     }
 }
